When the example host exits with an error, the test only reports that 0 was expected and some other code came back. Its output and error stream are lost, so the cause cannot be found from the test result. Likewise, asking for a prefab by a name that is not registered fails with a bare "no matching element". Failures should say what went wrong.

`RunExample` starts `dotnet Example.dll` with only standard output redirected. It reads that to the end, waits, then checks `Assert.Equal(0, process.ExitCode)`. When the example crashes, for example because a config file the test wrote fails to parse, the assertion shows only "Expected: 0, Actual: 1" or similar. Whatever the process printed, including any exception trace on stderr, goes nowhere useful. `LoadTests` drives the example through this helper with custom config folders and item names, so a failure there is exactly when the output matters. The folder and the names passed are also missing from the message, although they are what you need to reproduce the run.

`Prefab` has the same weakness. It calls `First(i => i.Spawnable.spawnableName == name)`, and a typo or an item that failed to register gives "Sequence contains no matching element". That names neither the wanted item nor the items that were registered. `PresentationTests` and `RegistryTests` use it for "Cursed Coin" and "Preset Juice". If either one fails to load, the resulting error says nothing about the registry.

For the process, I also redirect stderr. To avoid the classic deadlock where the child blocks on a full stderr pipe while we block reading stdout, I start `StandardError.ReadToEndAsync()` before the synchronous stdout read, and take its `Result` only after `WaitForExit`. The assertion becomes `Assert.True(process.ExitCode == 0, message)`. It checks the same condition and is no looser. `Assert.True` with a message exists in every xUnit version, whereas `Assert.Fail` does not. The message holds the exit code, the folder, the names, stdout and stderr. The return value stays the stdout string, so callers that inspect `output` see no difference. One side effect is that stderr from a successful run no longer appears in the test runner's console. I accept that, because a passing run's stderr was never checked anyway. I also update the summary comment so it mentions the failure report.

For `Prefab`, I materialise the registered infos into a list and use `FindIndex`. I avoid `FirstOrDefault` because I do not know whether the info type is a class or a struct, and a default struct would turn into a null reference error. When nothing matches, I throw `InvalidOperationException`, the same exception type `First` threw, with the wanted name quoted and the registered names joined by commas. A match returns `infos[index].Spawnable.prefab`, exactly as before.

Take `Prefab("Cursed Coin")` when that item is missing. Today it throws "Sequence contains no matching element". Afterwards it throws something like `No registered item named "Cursed Coin"; registered: Tax Fraud, Debt Contract, …`. Now take `RunExample(folder, "Tax Fraud")` where the example exits with 1. Today the test fails with Expected 0 / Actual 1. Afterwards the failure reads "Example exited with code 1 in <folder> for [Tax Fraud]" followed by the captured stdout and stderr. For a successful run, the returned output is the same as before.

@@ -39,8 +39,15 @@
         HostLoop.Run(2f);
     }
 
-    public static GameObject Prefab(string name) =>
-        TryConnect.RuntimeItemRegistry.GetRegisteredItemInfos().First(i => i.Spawnable.spawnableName == name).Spawnable.prefab;
+    public static GameObject Prefab(string name)
+    {
+        var infos = TryConnect.RuntimeItemRegistry.GetRegisteredItemInfos().ToList();
+        int index = infos.FindIndex(i => i.Spawnable.spawnableName == name);
+        if (index < 0)
+            throw new InvalidOperationException(
+                $"No registered item named \"{name}\"; registered: {string.Join(", ", infos.Select(i => i.Spawnable.spawnableName))}");
+        return infos[index].Spawnable.prefab;
+    }
 
     public static object Field(object target, string name) => HarmonyLib.AccessTools.Field(target.GetType(), name).GetValue(target);
 
@@ -50,16 +57,21 @@
             OrganManager.Instance.ServerToggleOrgan(world.organs, organ, present);
     }
 
-    /// <summary>Runs the example host in its own process, in a folder whose config files the test wrote.</summary>
+    /// <summary>Runs the example host in its own process, in a folder whose config files the test wrote.
+    /// A non-zero exit fails the test with the folder, the names and everything the process printed.</summary>
     public static string RunExample(string folder, params string[] names)
     {
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         names.ToList().ForEach(start.ArgumentList.Add);
         using var process = Process.Start(start);
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        Assert.True(process.ExitCode == 0,
+            $"Example exited with code {process.ExitCode} in {folder} for [{string.Join(", ", names)}]" + Environment.NewLine +
+            "stdout:" + Environment.NewLine + output + Environment.NewLine +
+            "stderr:" + Environment.NewLine + error.Result);
         return output;
     }
 
